The stone picker does more work than it needs to, and some of it happens every frame. The component gets a per-frame callback that does nothing. Every time the popup opens, it also rebuilds all three count strings, boxes enum values just to compare stone colours, and reaches the mask objects through an extra property hop. Players open this popup again and again while arranging stones, so this adds up. The popup should keep showing exactly the same counts, buttons and masks, but without the per-frame call, the repeated string building and the boxing.

The component has an empty Update method. Unity dispatches Update to every enabled behaviour that declares one, whether or not it does anything. So this selector pays a native-to-managed call every frame for as long as it exists in the scene, even while its panel is hidden. Nothing in the class relies on per-frame work. Show and SelectStone are driven from the ability item and the select buttons, so the method can go with no change in behaviour.

Show itself runs once per opening of the popup, and a player reshuffling stones opens it many times in a row. Each call repeats the same pattern three times, once each for blue, red and black. It asks the controller for the available count, clamps negatives to zero, adds one if this ability already holds that colour, writes the count to the label, and toggles the button and the mask.

Three small costs sit in that pattern. The colour test uses stoneType.Equals(StoneItem.Type.Blue). On an enum, Equals takes an object, so the constant is boxed on every call, and that means three heap allocations per opening just to compare two enum values. Then blueCount.text = blueStoneCount.ToString() builds a fresh string every time, even when the number has not moved since the last opening, which is the common case when the player closes and reopens the same ability. Finally, blueMask is already a GameObject, yet the code calls blueMask.gameObject.SetActive, which adds a property call that returns the same object. The if/else also repeats both SetActive calls in each branch.

The fixes follow directly. The Equals calls become == comparisons, which compile to a plain integer compare with no allocation. For the labels I keep the last count written to each one in a private field, and I only call ToString and assign the text when the new count differs. The fields start at -1. Counts are clamped to zero or above before the comparison, so the first Show always writes all three labels. For the toggles, I compute one bool per colour, pass it to the button, and pass its negation to the mask directly, without the .gameObject hop.

I considered folding the three copies into one helper that takes the label, button, mask and a ref to the cached count. That would be shorter, but it changes the shape of the method more than the performance goal needs, and the file's style spells out each colour. So I keep the three parallel blocks and make the same change in each.

I also considered guarding SetActive with activeSelf checks. Unity probably already returns early when the state does not change, so the guards would add lines for little gain. Passing the bool straight through is simpler and does the same thing as the present branches.

Here is an example: 3 blue stones are owned, 2 are socketed, and one of those sits in this ability. GetAvailableCount(Blue) returns 1, and the ability's own stone brings it to 2. Today the label becomes "2", the button shows and the mask hides, at the cost of one boxed constant and one new string. After the change, the first opening produces the same "2" with a shown button and hidden mask, and stores 2 in the blue cache. If the player opens the popup again with nothing changed, the comparison finds 2 equal to 2 and skips the string entirely. For red with a count of 0 that this ability does not hold, both versions hide the button and show the mask. Now suppose the player socketed that stone elsewhere, so the count drops from 1 to 0. The cache differs, the label is rewritten to "0", and the toggles flip.

There are a few edge cases. The negative clamp stays in front of the cache comparison, so a negative count from the controller still shows as 0 and still hides the button. The cache is only correct if nothing else writes these labels. Nothing in the class does, and the labels are probably owned by this popup alone, but that is worth checking. The comment about a zero count hiding the button and showing the mask still describes the new lines, so it stays. SelectStone and currentType are untouched, so the ability item and the select buttons behave exactly as before.

A test should open the popup with a given set of counts and check all three labels and all six active states. It should then open it again with identical counts and check that nothing changes. Finally, it should change one colour's available count between openings and check that only that label and its toggles update. It should also cover the case where the ability's own stone lifts a zero count to 1, so that the button appears and the label reads "1".

@@ -22,6 +22,11 @@
 
     private ShopItem.Type currentType;
 
+    // Last counts written to the labels; -1 forces the first Show to write them.
+    private int shownBlueCount = -1;
+    private int shownRedCount = -1;
+    private int shownBlackCount = -1;
+
     void Start()
     {
         if (stoneController == null || panel == null
@@ -31,10 +36,6 @@
         {
             throw new Exception("StoneSelector: not all initialize!");
         }
-    }
-
-    void Update()
-    {
     }
 
     public void Show(ShopItem.Type type, StoneItem.Type stoneType)
@@ -51,67 +52,58 @@
         }
         // The stone already in this ability counts as available to it, because re-picking it frees
         // nothing. E.g. 3 blue owned and 2 socketed, one of them here, gives 1 + 1 = 2.
-        if (stoneType.Equals(StoneItem.Type.Blue))
+        if (stoneType == StoneItem.Type.Blue)
         {
             blueStoneCount++;
         }
 
-        blueCount.text = blueStoneCount.ToString();
+        if (blueStoneCount != shownBlueCount)
+        {
+            blueCount.text = blueStoneCount.ToString();
+            shownBlueCount = blueStoneCount;
+        }
         // A zero count hides the button and shows the mask, so it cannot be picked.
-        if (blueStoneCount > 0)
-        {
-            blueBtn.gameObject.SetActive(true);
-            blueMask.gameObject.SetActive(false);
-        }
-        else
-        {
-            blueBtn.gameObject.SetActive(false);
-            blueMask.gameObject.SetActive(true);
-        }
+        bool blueAvailable = blueStoneCount > 0;
+        blueBtn.gameObject.SetActive(blueAvailable);
+        blueMask.SetActive(!blueAvailable);
 
         int redStoneCount = stoneController.GetAvailableCount(StoneItem.Type.Red);
         if (redStoneCount < 0)
         {
             redStoneCount = 0;
         }
-        if (stoneType.Equals(StoneItem.Type.Red))
+        if (stoneType == StoneItem.Type.Red)
         {
             redStoneCount++;
         }
 
-        redCount.text = redStoneCount.ToString();
-        if (redStoneCount > 0)
+        if (redStoneCount != shownRedCount)
         {
-            redBtn.gameObject.SetActive(true);
-            redMask.gameObject.SetActive(false);
+            redCount.text = redStoneCount.ToString();
+            shownRedCount = redStoneCount;
         }
-        else
-        {
-            redBtn.gameObject.SetActive(false);
-            redMask.gameObject.SetActive(true);
-        }
+        bool redAvailable = redStoneCount > 0;
+        redBtn.gameObject.SetActive(redAvailable);
+        redMask.SetActive(!redAvailable);
 
         int blackStoneCount = stoneController.GetAvailableCount(StoneItem.Type.Black);
         if (blackStoneCount < 0)
         {
             blackStoneCount = 0;
         }
-        if (stoneType.Equals(StoneItem.Type.Black))
+        if (stoneType == StoneItem.Type.Black)
         {
             blackStoneCount++;
         }
 
-        blackCount.text = blackStoneCount.ToString();
-        if (blackStoneCount > 0)
+        if (blackStoneCount != shownBlackCount)
         {
-            blackBtn.gameObject.SetActive(true);
-            blackMask.gameObject.SetActive(false);
+            blackCount.text = blackStoneCount.ToString();
+            shownBlackCount = blackStoneCount;
         }
-        else
-        {
-            blackBtn.gameObject.SetActive(false);
-            blackMask.gameObject.SetActive(true);
-        }
+        bool blackAvailable = blackStoneCount > 0;
+        blackBtn.gameObject.SetActive(blackAvailable);
+        blackMask.SetActive(!blackAvailable);
     }
 
     /// <summary>
